Download.aspx can only answer with a redirect to the file. That suits a link in a page, but a script that wants the address itself, to show it, hand it on or fetch it later, cannot easily get it: HTTP clients usually follow the redirect, and browser code cannot read its target.

Let a caller add response=json to the query and receive a 200 with a JSON object whose url property holds the address the redirect would lead to. The switch must not reach the file lookup. Requests without it, and the 404 when no file is found, stay as they are.

DownloadFile has two outcomes today. It joins every query pair into one string, passes that to the download service, and then either returns NotFound for an empty result or calls Redirect with the URL. The URL, which is the one piece of information the action produces, only ever leaves in the Location header of a 302. For somebody clicking a link that is exactly right, and I want to leave it alone.

For a script it is awkward. Most HTTP clients follow a 302 on their own, so the caller ends up with the file rather than its address. In a browser it is worse: fetch either follows the redirect or, in manual mode, gives back an opaque response with no readable Location, and following a redirect to another host depends on that host's cross-origin settings. So the need is for a second way of delivering the same URL, not for a different lookup.

The first choice is how a caller asks for it. The Accept header is the textbook answer, but some clients send application/json by default and rely on the redirect being followed; they would suddenly get a body instead of a file. This action already takes everything from the query string, so a query switch fits it better and can be typed into a plain link. A separate route would repeat the joining, the telemetry and the empty check for the sake of one different return statement.

The catch is that the action forwards every pair without knowing what any of them means. If I only looked for the switch and left it in place, the service would receive response=json as though it were a file parameter, and could well find nothing or something else. So the switch has to come out before the string is built. I filter while joining instead of removing the entry from queryParams, which leaves the bound dictionary untouched and keeps the remaining pairs in the order in which it enumerates them.

I also have to be careful about how much of the query I claim. The service may already understand a parameter called response; I have no evidence for it, but the code does not rule it out. I therefore treat the pair as the switch only when the key is response and the value is json. A request with response=xml still has that pair forwarded and still ends in a redirect. The only requests whose result changes are those that already carry response=json, and that is a change the task asks for. Both comparisons ignore case, since people type these links by hand and ?Response=JSON should not quietly do something else.

Take ?a=1&b=2&response=json. Under the present lines the service receives a=1&b=2&response=json, and if it returns a URL the caller gets a 302. Under the new lines answerWithJson is true, the service receives a=1&b=2, and the caller gets a 200 whose body is an object with a single url property. Take ?a=1&b=2 on its own: the predicate matches nothing, the joined string is a=1&b=2 in both versions, and the result is the same 302. If the query holds nothing but the switch, the service gets an empty string, just as it does today for a request with no query at all.

The body should hold the address that the redirect would lead to, and there is one small difference to cover. Redirect resolves an application-relative path such as ~/files/a.pdf when it writes the Location header, whereas a string placed straight into JSON would keep the tilde, which no client can use. Passing the value through Url.Content gives /files/a.pdf for an application mounted at the root and leaves an absolute URL as it is. The service probably returns absolute URLs, so this may rarely matter, but the two answers ought not to disagree.

For the result itself I prefer JsonResult to Ok with an object. Ok goes through content negotiation, so the format could depend on the Accept header and on which formatters are registered, while the caller has asked for JSON by name. The property is already written in lower case as url, so the usual camel-case naming policy leaves it unchanged. An anonymous object is enough for one field and adds no public type.

The empty check stays ahead of the new branch, so a missing file is a 404 in both modes and a script can rely on the status code instead of looking for an empty url. The DownloadFile-End event is tracked before that check and is thus recorded for the JSON answer too. The comment beside it names a redirect or a 404 as the possible responses, which would no longer be complete, so I bring it up to date, together with the summary at the top of the file. The calculate.aspx route gets no such switch.

Tests should pin down the string that reaches GetFileUrl as well as the result type. With the switch present, the service must see only the other pairs and the result must be a JsonResult carrying the service's URL; with response=xml the pair must be forwarded and the result must be a RedirectResult; with mixed case the switch must still work. An empty URL must give NotFound with and without the switch. A unit test of the JSON branch has to supply a Url helper on the controller, because Url.Content needs one, and a ~/ path is worth one case of its own.

@@ -1,6 +1,7 @@
 /*
  * Serves two root-level .aspx routes, outside the api/v1 prefix, that take their input from the
- * query string. One turns the query into a file URL and redirects to it. The other loads the UI
+ * query string. One turns the query into a file URL and redirects to it, or answers with that URL
+ * as JSON when the query holds response=json. The other loads the UI
  * logic for a named module, applies the query values to it and stores the resulting calculation
  * input in the session. Both wrap their work in an Application Insights dependency operation that
  * tracks a start and an end event.
@@ -15,6 +16,11 @@
 [ApiController]
 public class RedirectController : ControllerBase
 {
+    // Query pair that makes Download.aspx answer with the file URL as JSON instead of a redirect.
+    // Only this exact pair is special: the same key with another value is an ordinary parameter.
+    private const string ResponseModeKey = "response";
+    private const string JsonResponseMode = "json";
+
     private readonly IDownloadService _downloadService;
     private readonly TelemetryClient _telemetryClient;
     private readonly ICalculationService _calculationService;
@@ -29,6 +35,17 @@
         _sessionService = sessionService;
     }
 
+    /// <summary>
+    /// Looks up the file that the query describes and leads the caller to it.
+    /// </summary>
+    /// <param name="queryParams">
+    /// The pairs that describe the file. The pair response=json is not one of them: it selects the
+    /// JSON answer and is not passed on to the lookup.
+    /// </param>
+    /// <returns>
+    /// A redirect to the file, or a JSON object with the file's address in "url" when the query
+    /// holds response=json. A 404 in both cases when there is no file URL.
+    /// </returns>
     [HttpGet]
     [Route("Download.aspx")]
     public IActionResult DownloadFile([FromQuery] Dictionary<string, string> queryParams)
@@ -36,15 +53,21 @@
         _telemetryClient.TrackEvent("DownloadFile-Start");
         using (_telemetryClient.StartOperation<Microsoft.ApplicationInsights.DataContracts.DependencyTelemetry>("DownloadFile"))
         {
+            // The switch is meant for this action only, so it is left out of the pairs that are
+            // handed to the service.
+            bool answerWithJson = queryParams.Any(IsJsonResponseSwitch);
+
             // Convert queryParams to formatted URL params
-            string formattedUrlParams = String.Join("&", queryParams.Select(param => $"{param.Key}={param.Value}"));
+            string formattedUrlParams = String.Join("&", queryParams
+                .Where(param => !IsJsonResponseSwitch(param))
+                .Select(param => $"{param.Key}={param.Value}"));
             
             // The pairs are joined without URL encoding, so a query of ?a=1&b=2 reaches the
             // service as a=1&b=2.
             string fileUrl = _downloadService.GetFileUrl(formattedUrlParams);
 
             // The end event is tracked before the empty check, so it is recorded whether the
-            // response is a redirect or a 404.
+            // response is a redirect, a JSON body or a 404.
             _telemetryClient.TrackEvent("DownloadFile-End");
 
             if (string.IsNullOrEmpty(fileUrl))
@@ -52,9 +75,28 @@
                 return NotFound();
             }
 
+            if (answerWithJson)
+            {
+                return FileUrlAsJson(fileUrl);
+            }
+
             // Redirect issues a temporary (302) redirect to the returned URL.
             return Redirect(fileUrl);
         }
+    }
+
+    // Key and value are compared without regard to case, as these links are often typed by hand.
+    private static bool IsJsonResponseSwitch(KeyValuePair<string, string> param)
+    {
+        return string.Equals(param.Key, ResponseModeKey, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(param.Value, JsonResponseMode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Redirect resolves an application-relative "~/" path itself. Url.Content does the same here,
+    // so that both answers name the same address. Absolute URLs pass through unchanged.
+    private JsonResult FileUrlAsJson(string fileUrl)
+    {
+        return new JsonResult(new { url = Url.Content(fileUrl) });
     }
     
     [HttpGet]
